DB2ConnectionOptions has two ConvertConnectionOptions overloads, one for the Scripter interface and one for the DataGenerator interface. Their bodies are the same line for line. The rule that turns the alias flag into a connection type (Thin or OCI) is written twice, and a comment asks maintainers to keep the two copies in step by hand. The mapping from DB2 options to general connection options should be defined in one place, so that changing a field or the connection-type rule cannot leave the two overloads disagreeing. Callers must see no difference: same results, same null-argument exceptions.

Both public ConvertConnectionOptions methods do the same work. Each checks its argument for null and throws ArgumentNullException with the name "idb2ConnOptions". Each then creates a ConnectionOptions and copies eight values into it: Host into DataSource, Database into CurrentDB, then Port, DBAlias, Login, Password and Timeout as they are. The eighth value, ConnectByDBAlias, does not pass straight through. It becomes ConnectionType, Thin when true and OCI when false. The only difference between the methods is the parameter type, Scripter.IConnectionOptions in one and DataGenerator.IConnectionOptions in the other.

The duplication exists because the two interfaces are separate types. The class implements both, and the overloads accept either one. The interfaces probably share no common base, so C# offers no single static type for both parameters. The second overload is a copy of the first. The comment over the ConnectionType line shows the cost: it tells the next maintainer to keep both overloads and the constructor consistent with the mapping. That check only happens if someone remembers it.

I want the mapping written once, with each overload reduced to its null check and a call into the shared code. The simplest way to get there is a private static helper that takes the eight plain values and returns the built ConnectionOptions. Each overload reads its interface's properties and passes them in. Those reads are still repeated, but they are one statement per overload with no logic in them. The decisions — which field goes where, and how the alias flag becomes a connection type — live only in the helper.

The code suggests two other approaches, and I reject both. The first is to have one overload cast its argument to the other interface. That only works when the runtime object implements both, which is true of DB2ConnectionOptions itself. Any other implementer of a single interface would get an InvalidCastException instead of a result, which changes behaviour. The second is to copy the interface into a new DB2ConnectionOptions and convert that. This still needs a per-interface copy of all eight properties, so nothing is saved, and it creates an extra object on every call.

The null checks stay in the public overloads. The parameter name passed to ArgumentNullException is "idb2ConnOptions" in both, and it must stay that way. The helper receives plain values, so it has nothing to null-check. Moving the guard inside would mean passing the interface, which is the problem I am trying to remove. Each overload therefore keeps its guard exactly as it is, and both Assert.Throws checks for null input still see ArgumentNullException.

The helper's parameter names follow the file's Hungarian style: sHost, sDatabase, sPort, bConnectByDBAlias, sDBAlias, sLogin, sPassword, nTimeout. That style matches the fields m_sHost, m_bConnectByDBAlias and m_nTimeout. Inside the helper the local is still called connOptions, and the field assignments keep their order, so the method reads like the bodies it replaces. The arguments go in the same order the old bodies read the properties. Any side effect in a property getter would still happen in the same sequence, although these are probably plain getters.

The comment on the alias mapping moves into the helper. Its wording changes because "both overloads" no longer have to be kept in step. Only the constructor still expresses the mapping separately, in the opposite direction, so the comment now asks for consistency with the constructor. The constructor's own comment says its mappings are the reverse of those in ConvertConnectionOptions. It should now point to the single shared mapping rather than implying several copies. I am not changing the constructor's body. It reads co.ConnectByDBAlias, while the conversion writes ConnectionType. Reconciling those belongs to ConnectionOptions, which lives elsewhere, and changing it here could change what round-trips produce.

Here is a concrete case. The Scripter overload receives an object with Host "h", Database "d", Port "5", ConnectByDBAlias true, DBAlias "A", Login "u", Password "p" and Timeout 30. Today the result has DataSource "h", CurrentDB "d", Port "5", ConnectionType Thin, DBAlias "A", Login "u", Password "p" and Timeout 30. After the refactor the overload passes exactly those eight values to the helper, which builds the same object field for field. With ConnectByDBAlias false, the current code gives ConnectionType OCI, and the helper's conditional gives OCI as well.

The DataGenerator overload with the same input also gives the same result before and after. It now reaches the same helper, so the two overloads agree by construction and no longer only by careful copying. A null Timeout cannot occur, since it is an int. Null strings simply pass through to the ConnectionOptions properties, as they do today. Nothing in the helper dereferences them.

Callers see no difference. Both public signatures stay as they are, the return type is still ConnectionOptions, the exception type and parameter name for null input are unchanged, and no property or constructor of DB2ConnectionOptions changes. The class is marked Serializable and its private fields are untouched. Any serialized instances therefore keep the same shape. A static method adds no state, so the serialized form is not affected.

The existing tests already pin down what matters. They build a DB2ConnectionOptions with known values, cast it to each interface, convert through both overloads, and compare the results. They also rebuild a DB2ConnectionOptions through the copy constructor and compare all eight properties. The tests take a boolean for the alias flag, probably run with both true and false, and both null cases are asserted. If I wanted one more check, it would be that the two overloads give an identical ConnectionType for the same flag. That is now guaranteed structurally, but a test would catch anyone reintroducing a separate path.

The remaining work is documentation. The helper gets an XML summary and param tags in the same style as the rest of the file, saying that both overloads delegate to it. The two public overloads keep their existing summaries, because what they do for a caller has not changed.

@@ -159,7 +159,7 @@
         public DB2ConnectionOptions( ConnectionOptions co )
         {
             // DataSource maps to Host and CurrentDB maps to Database. These are the reverse of the
-            // mappings in ConvertConnectionOptions.
+            // mappings in CreateConnectionOptions, which both ConvertConnectionOptions overloads share.
             Host = co.DataSource;
             Database = co.CurrentDB;
             Port = co.Port;
@@ -181,19 +181,8 @@
                 throw new ArgumentNullException("idb2ConnOptions");
             }
 
-            ConnectionOptions connOptions = new ConnectionOptions();
-            connOptions.DataSource = idb2ConnOptions.Host;
-            connOptions.CurrentDB = idb2ConnOptions.Database;
-            connOptions.Port = idb2ConnOptions.Port;
-            // The alias flag becomes a connection type: true gives Thin and false gives OCI. Keep
-            // both overloads and the constructor consistent with this mapping.
-            connOptions.ConnectionType = idb2ConnOptions.ConnectByDBAlias ? ConnectionTypeInd.Thin : ConnectionTypeInd.OCI;
-            connOptions.DBAlias = idb2ConnOptions.DBAlias;
-            connOptions.Login = idb2ConnOptions.Login;
-            connOptions.Password = idb2ConnOptions.Password;
-            connOptions.Timeout = idb2ConnOptions.Timeout;
-
-            return connOptions;
+            return CreateConnectionOptions( idb2ConnOptions.Host, idb2ConnOptions.Database, idb2ConnOptions.Port, idb2ConnOptions.ConnectByDBAlias,
+                idb2ConnOptions.DBAlias, idb2ConnOptions.Login, idb2ConnOptions.Password, idb2ConnOptions.Timeout );
         }
 
         /// <summary>
@@ -207,15 +196,36 @@
                 throw new ArgumentNullException("idb2ConnOptions");
             }
 
+            return CreateConnectionOptions( idb2ConnOptions.Host, idb2ConnOptions.Database, idb2ConnOptions.Port, idb2ConnOptions.ConnectByDBAlias,
+                idb2ConnOptions.DBAlias, idb2ConnOptions.Login, idb2ConnOptions.Password, idb2ConnOptions.Timeout );
+        }
+
+        /// <summary>
+        /// Builds general connection options from DB2 connection option values. Both
+        /// ConvertConnectionOptions overloads delegate here, so the mapping is defined once.
+        /// </summary>
+        /// <param name="sHost">Host/IP address, stored as DataSource</param>
+        /// <param name="sDatabase">Database, stored as CurrentDB</param>
+        /// <param name="sPort">Port of the DB2 server</param>
+        /// <param name="bConnectByDBAlias">Alias flag, stored as ConnectionType</param>
+        /// <param name="sDBAlias">DB2 database alias from DB2 catalog</param>
+        /// <param name="sLogin">Login to DB2 database</param>
+        /// <param name="sPassword">Password to DB2 database</param>
+        /// <param name="nTimeout">Connection timeout ( sec)</param>
+        private static ConnectionOptions CreateConnectionOptions( string sHost, string sDatabase, string sPort, bool bConnectByDBAlias,
+            string sDBAlias, string sLogin, string sPassword, int nTimeout )
+        {
             ConnectionOptions connOptions = new ConnectionOptions();
-            connOptions.DataSource = idb2ConnOptions.Host;
-            connOptions.CurrentDB = idb2ConnOptions.Database;
-            connOptions.Port = idb2ConnOptions.Port;
-            connOptions.ConnectionType = idb2ConnOptions.ConnectByDBAlias ? ConnectionTypeInd.Thin : ConnectionTypeInd.OCI;
-            connOptions.DBAlias = idb2ConnOptions.DBAlias;
-            connOptions.Login = idb2ConnOptions.Login;
-            connOptions.Password = idb2ConnOptions.Password;
-            connOptions.Timeout = idb2ConnOptions.Timeout;
+            connOptions.DataSource = sHost;
+            connOptions.CurrentDB = sDatabase;
+            connOptions.Port = sPort;
+            // The alias flag becomes a connection type: true gives Thin and false gives OCI. Keep
+            // the constructor consistent with this mapping.
+            connOptions.ConnectionType = bConnectByDBAlias ? ConnectionTypeInd.Thin : ConnectionTypeInd.OCI;
+            connOptions.DBAlias = sDBAlias;
+            connOptions.Login = sLogin;
+            connOptions.Password = sPassword;
+            connOptions.Timeout = nTimeout;
 
             return connOptions;
         }
